When a tutorial is played through the presentation queue, nothing records what happens to it. If the queue stalls behind a tutorial, we can't tell whether it ever started, failed on the way in, or is still waiting for its end. A finished tutorial doesn't show whether the player completed or skipped it. Please have each tutorial leave a readable trace in the Unity console: when it starts, how it ended and how long it ran, and an error naming the tutorial if starting it throws. Playback, callbacks and exceptions must behave exactly as they do now.

ShowTutorial hooks OnTutorialEnd to both TutorialComplete and TutorialSkipped, then calls PlayTutorial with the stored id. OnTutorialEnd checks the id, unsubscribes from both events and invokes the end callback with this action. None of these steps writes anything to the console. This matters because the end callback is the only signal this action gives that the tutorial is over, and whoever supplies it probably holds back later presentations until it arrives. A tutorial that never ends and one that never started look the same from outside.

The second gap is in the handler itself. Because one method serves both events, the information about which one fired is lost on entry: it receives only an int. A log line added there could say that tutorial 7 ended, but not whether the player finished it or skipped it, which is the first thing I would want to know when reading a trace.

So I want a separate small handler per event, OnTutorialComplete and OnTutorialSkipped, each passing a word for the outcome to OnTutorialEnd, which keeps the id check and the cleanup in one place. Lambdas at the subscription would be shorter, but each one would have to be kept in a field so that it could be unsubscribed later. Named methods come off with the same -= form the class already uses. Both must still be removed together, or a later skip event for the same id could reach the callback a second time.

The start message goes before PlayTutorial, next to the moment I record the start time. The existing comment already allows for an end event raised during that call. If I logged after it, such a tutorial would print its end before its start, and the start time would not be set when the duration is worked out. For the clock I take Time.realtimeSinceStartup and not Time.time, since a tutorial may well pause the game by setting the time scale to zero, and the duration would then come out far too short.

For failures I wrap only the PlayTutorial statement, log an error with the id and the exception message, and rethrow with a bare throw. The Singleton lookup sits in the same statement, so a missing manager is covered as well. Swallowing the exception would change what the caller of ShowTutorial gets, so that is out. The handlers stay subscribed after a throw, as they do today. Tidying that up would be a behaviour change and is a separate question. An exception from the end callback, if it runs inside PlayTutorial and nothing in between catches it, would land in this catch too, so the message says the tutorial threw while starting and does not claim a cause.

Take tutorial 7, started at 12.00 seconds of real time and completed at 20.50. Under the present lines the callback fires and the console stays empty. Under the new ones it shows "[TutorialViewAction] Tutorial 7 starting." and then "[TutorialViewAction] Tutorial 7 completed after 8.50s.", followed by the same callback. Skipped at the same moment, the second line reads "skipped" where it read "completed". If tutorial 9 ends while 7 is running, the id check still drops it, and I leave that silent because every waiting action would otherwise report every other tutorial.

The end line is written before the callback runs, so if the callback starts something else that logs, the trace still reads in order. As far as I know ViewTypePriority holds an entry for "TutorialViewAction" with value 50, matched by class name, so the class name must stay as it is. It also makes a natural prefix for filtering the console. The summary comment at the top should mention the logging and the separate handlers.

A test should pin that completing and skipping each invoke the callback exactly once and log the matching word, that an end for another id does neither, and that an end raised inside PlayTutorial logs after the start. It should also check that an exception from PlayTutorial logs an error with the id and still reaches the caller. The decimal separator in the duration follows the current culture, so a test should not match it literally.

@@ -2,8 +2,9 @@
  * A presentation action that plays one tutorial and reports back when it ends. Processing runs a
  * DelayedAction built with zero delay, which calls ShowTutorial. ShowTutorial subscribes to the
  * manager's static completion and skip events and then starts the tutorial. When either event
- * fires for this tutorial's id, the handler unsubscribes and passes this action to the end
- * callback. Equality is by tutorial id and ordering is by priority.
+ * fires for this tutorial's id, its handler unsubscribes from both, logs how the tutorial ended
+ * and passes this action to the end callback. The start and a failed start are logged too.
+ * Equality is by tutorial id and ordering is by priority.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private int _tutorialId;
         private DelayedAction _delayedAction;
         private Action<IPresentationAction> _onTutorialEndCallback;
+        private float _startTime;
 
         public TutorialViewAction(int tutorialId, Action<IPresentationAction> onTutorialEndCallback)
         {
@@ -26,15 +28,39 @@
 
         private void ShowTutorial()
         {
+            // Logged before PlayTutorial so that an end raised during that call shows up after the
+            // start. Real time is used because a tutorial may pause the game's time scale.
+            _startTime = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("[TutorialViewAction] Tutorial {0} starting.", _tutorialId));
+
             // Subscribing before PlayTutorial makes sure an end event raised during that call is
             // still caught.
-            Belsavel.Tutorials.TutorialManager.TutorialComplete += OnTutorialEnd;
-            Belsavel.Tutorials.TutorialManager.TutorialSkipped += OnTutorialEnd;
+            Belsavel.Tutorials.TutorialManager.TutorialComplete += OnTutorialComplete;
+            Belsavel.Tutorials.TutorialManager.TutorialSkipped += OnTutorialSkipped;
 
-            Singleton<Belsavel.Tutorials.TutorialManager>.Instance.PlayTutorial(_tutorialId);
+            try
+            {
+                Singleton<Belsavel.Tutorials.TutorialManager>.Instance.PlayTutorial(_tutorialId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[TutorialViewAction] Tutorial {0} threw while starting: {1}",
+                    _tutorialId, e.Message));
+                throw;
+            }
         }
 
-        private void OnTutorialEnd(int tutorialId)
+        private void OnTutorialComplete(int tutorialId)
+        {
+            OnTutorialEnd(tutorialId, "completed");
+        }
+
+        private void OnTutorialSkipped(int tutorialId)
+        {
+            OnTutorialEnd(tutorialId, "skipped");
+        }
+
+        private void OnTutorialEnd(int tutorialId, string outcome)
         {
             // The events are static and shared by every tutorial, so ends of other tutorials are
             // ignored here.
@@ -42,8 +68,11 @@
             {
                 // Both events are removed together, so whichever ends the tutorial first fires the
                 // callback once and the other does not fire it again.
-                Belsavel.Tutorials.TutorialManager.TutorialComplete -= OnTutorialEnd;
-                Belsavel.Tutorials.TutorialManager.TutorialSkipped -= OnTutorialEnd;
+                Belsavel.Tutorials.TutorialManager.TutorialComplete -= OnTutorialComplete;
+                Belsavel.Tutorials.TutorialManager.TutorialSkipped -= OnTutorialSkipped;
+
+                Debug.Log(string.Format("[TutorialViewAction] Tutorial {0} {1} after {2:0.00}s.",
+                    _tutorialId, outcome, Time.realtimeSinceStartup - _startTime));
 
                 _onTutorialEndCallback(this);
             }
